Clicking a collapsible pivot table header folds or unfolds only that header. Headers beneath it keep their own state, so opening or folding a deep branch takes one click per header.

Holding Ctrl while clicking such a header should act on its whole branch. If the header or any collapsible header beneath it is folded, everything unfolds. Only a fully open branch folds completely, and a later plain click then reveals one level.

An open header with something folded beneath it should show an outlined arrow instead of a filled one, so the effect is predictable. Plain clicks must behave as before.

The click handler has one idea of what a collapsible header can do. When DependedCells and TotalCell are both set, it calls ChangeTotal with the opposite of Opened, and that is the end of it. It never looks at the keyboard, so Ctrl+click and a plain click do the same thing today.

What happens beneath the clicked header is decided in ChangeTotal. Each nested cell that has its own DependedCells is called again with item.Opened and with updateSize false. So the nested header reapplies whatever state it already had. That is right for a plain click, because a reader who folded one part of a branch expects to find it folded after closing and reopening the parent. It also means that no single gesture reaches the whole branch.

I want that gesture on Ctrl+click, and the first question is which way it should go. Simply inverting Opened is the obvious rule, but it is awkward for a branch in a mixed state. An open header with one folded header inside would collapse entirely, and the user would need a second Ctrl+click to see everything. I prefer a rule based on the branch: if anything in it is folded, unfold it all; if everything is open, fold it all.

Take header A, open, containing B, open, and C, folded. Under the present lines a Ctrl+click evaluates !this.Opened as false, so A closes and C stays folded for later. Under the new rule A is open and C is not, so IsPartlyOpened is true and open becomes true. C.Opened is set to true and ChangeTotal(true) runs, so A, B and C all end up open. A second Ctrl+click finds nothing folded, computes open as false and folds all three.

Now take the same A folded, with B and C both remembered as open. A plain click gives ChangeTotal(true) today, B and C reapply true, and the whole branch appears. After a Ctrl+click has folded the branch, B.Opened and C.Opened are false, so the same plain click on A opens A alone and leaves B and C folded. This makes the folding direction useful: a user can fold everything and then walk down one level at a time.

One way to build this is a further parameter on ChangeTotal that forces the nested calls to a given state. I decide against it because the nested calls matter mainly when opening. If they also ran while folding, a nested header that has to keep its open state could be told to show its part again after the parent has just hidden it, and the result would depend on the order of the steps. The signature of ChangeTotal can stay as it is.

Setting the flags first is simpler. ToggleBranch writes the wanted value into Opened on each nested collapsible header and then calls ChangeTotal once for the clicked header. When opening, the existing nested call reads item.Opened and applies it, so the flags take effect through the same path as a plain click. Since the nested calls pass false for updateSize, the clicked header is still the only one that asks the container to recompute sizes.

When folding, the nested flags are not applied straight away. Each nested header then has Opened set to false while its spans still belong to the open state. I accept that because those headers are hidden along with their parent, and the next opening runs ChangeTotal on them with the stored value. It does give Opened a slightly wider meaning, so the property deserves a comment saying that under a folded header it holds the state to come. The nested call also needs a remark, because someone tidying it could otherwise break the feature.

A header with DependedCells but no TotalCell needs care. The click handler refuses to toggle such a header today, so Ctrl+click must not fold one from above, or the user could not reopen it by clicking it directly. I put the existing two-part condition into IsCollapsible and use it both in the handler and in the walk over the branch. A header that fails the test keeps its own state and does not count as folded, since otherwise it could make the branch look permanently mixed. The walk still goes through it to whatever lies deeper.

The walk is recursive, because I do not want to depend on whether DependedCells holds only the next level or all deeper ones. If a header is listed both by the clicked cell and by a nested one, it is returned twice. Setting a flag twice is harmless, and so is asking whether any header is folded. The method comment should say that the items may repeat, so that nobody uses it for counting.

Because the direction now depends on headers further down, the user needs a hint before clicking. The arrow is the natural place. It is always filled today, with the column header colour of the style. I keep that colour and the shape, and draw only the outline when the header is open and something beneath it is folded. The pen width follows StiScale.Factor, and drawing happens under the transform already set for the arrow, so the line grows with the zoom as the triangle does. A folded header keeps its filled arrow, whatever lies beneath it, because Ctrl+click always opens it.

The outline has a repaint consequence: a plain click on C changes how the arrow of A should look. ChangeTotal finishes by calling container.UpdateSize, and since folding C changes the extent of the headers around it, those headers are probably redrawn in any case. That still has to be checked in the container, for row headers as well as column headers.

For the key itself I read System.Windows.Forms.Control.ModifierKeys inside the handler. OnMouseClick takes no arguments, and giving it some would force its callers to change for no gain. The state is static, so it also holds when a cell passes the click on to its Parent. I test only the Ctrl bit, so Ctrl together with Shift counts too. Drill-down and hyperlink clicks come later in the same chain and do not look at the key.

Tests should pin the direction rule first: mixed branch opens, fully open branch folds, folded header opens with everything beneath it. They should then check that a plain click after a full fold leaves the nested headers folded, and that a plain click elsewhere still preserves nested states. A header without nested ones should react to Ctrl+click exactly as to a plain click, and one lacking a total cell should keep its Opened value. As the key state is read from the platform, the Ctrl path probably needs a manual check or an automated interface test.

@@ -5,7 +5,8 @@
  * heights, visibility), the selected cell, the hosting control and the painter. A cell whose
  * Parent is set forwards painting and mouse events to that parent. Parent is assigned to a total
  * cell when its header collapses, so the merged area acts as one cell. ChangeTotal changes row or
- * column visibility and spans, then asks the container to recompute sizes once.
+ * column visibility and spans, then asks the container to recompute sizes once. A click with Ctrl
+ * held expands or collapses a header together with every collapsible header beneath it.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,27 @@
         /// </summary>
         public List<StiPivotTableCell> DependedCells { get; set; }
         public StiPivotTableCell TotalCell { get; set; }
+        /// <summary>
+        /// While a surrounding header is collapsed, this is the state the cell takes on when that
+        /// header opens again.
+        /// </summary>
         public bool Opened { get; set; }
+        /// <summary>
+        /// True when a click can expand or collapse this header. A header without a total cell
+        /// cannot be toggled by a click, so it always keeps its state.
+        /// </summary>
+        private bool IsCollapsible
+        {
+            get { return DependedCells != null && TotalCell != null; }
+        }
+        /// <summary>
+        /// True when this header is open but at least one collapsible header beneath it, at any
+        /// depth, is collapsed.
+        /// </summary>
+        private bool IsPartlyOpened
+        {
+            get { return IsCollapsible && Opened && GetNestedHeaders().Any(cell => !cell.Opened); }
+        }
         public bool IsTotal { get; set; }
         public bool IsColumn { get; set; }
         public bool IsHeader { get; set; }
@@ -297,8 +318,19 @@
 
                             // The arrow always uses the style's column-header fore color, whatever
                             // the cell type.
-                            using (var fillBrush = new System.Drawing.SolidBrush(style.ColumnHeaderForeColor))
-                                g.FillPath(fillBrush, path);
+                            // Only the outline is drawn when something beneath an open header is
+                            // collapsed; Ctrl+click then expands the branch instead of collapsing
+                            // it.
+                            if (IsPartlyOpened)
+                            {
+                                using (var pen = new System.Drawing.Pen(style.ColumnHeaderForeColor, (float)StiScale.Factor))
+                                    g.DrawPath(pen, path);
+                            }
+                            else
+                            {
+                                using (var fillBrush = new System.Drawing.SolidBrush(style.ColumnHeaderForeColor))
+                                    g.FillPath(fillBrush, path);
+                            }
                         }
                         finally { g.Restore(state); }
                     }
@@ -474,6 +506,8 @@
                 {
                     if (item.DependedCells != null)
                     {
+                        // ToggleBranch presets Opened on nested headers and relies on it being
+                        // applied here.
                         item.ChangeTotal(item.Opened, false);
                     }
                 }
@@ -482,6 +516,44 @@
             if (updateSize)
             {
                 container.UpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses this header together with every collapsible header beneath it.
+        /// Anything collapsed in the branch makes the whole branch expand; only a completely
+        /// expanded branch collapses. For example, an open header with one collapsed header beneath
+        /// it expands fully on the first call and collapses on the second.
+        /// </summary>
+        private void ToggleBranch()
+        {
+            var open = !Opened || IsPartlyOpened;
+
+            // Only the flags are set here. When opening, ChangeTotal applies them to the nested
+            // headers; when collapsing, they wait until this header is opened again.
+            foreach (var header in GetNestedHeaders())
+                header.Opened = open;
+
+            ChangeTotal(open);
+        }
+
+        /// <summary>
+        /// Collapsible headers beneath this cell, at any depth. A header listed both by this cell
+        /// and by a nested one is returned more than once, so the items must not be counted.
+        /// </summary>
+        private IEnumerable<StiPivotTableCell> GetNestedHeaders()
+        {
+            if (DependedCells == null)
+                yield break;
+
+            foreach (var cell in DependedCells)
+            {
+                if (cell.IsCollapsible)
+                    yield return cell;
+
+                // A header that cannot be collapsed itself may still contain some that can.
+                foreach (var nested in cell.GetNestedHeaders())
+                    yield return nested;
             }
         }
 
@@ -570,7 +642,8 @@
 
         /// <summary>
         /// Priority order: toggling a collapsible header, then drill-down, then hyperlink. Only the
-        /// first matching action runs.
+        /// first matching action runs. With Ctrl held, toggling covers the whole branch beneath the
+        /// header; the other actions ignore the key.
         /// </summary>
         internal void OnMouseClick()
         {
@@ -580,9 +653,14 @@
                 return;
             }
 
-            if (this.DependedCells != null && this.TotalCell != null)
-            {
-                ChangeTotal(!this.Opened);
+            if (IsCollapsible)
+            {
+                // Only the Ctrl bit is tested, so Ctrl combined with other modifiers counts too.
+                var keys = System.Windows.Forms.Control.ModifierKeys;
+                if ((keys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+                    ToggleBranch();
+                else
+                    ChangeTotal(!this.Opened);
             }
             else if (!string.IsNullOrWhiteSpace(DrillDownPageKey))
             {
